The insert dialog limits how many rows or columns can be entered, but never says what the limit is, so a larger number is cut down with no explanation. Show the largest count currently allowed for the chosen kind, without changing what may be inserted.

The only place the limit exists is the maximum of the number box, worked out as 101 - rows_ or 16 - columns_ depending on rowsymbel. Nothing on the form displays it. With rows_ = 4 the maximum is 97, so someone who types 150 gets 97 back from the control and has to guess why. Switching to columns with columns_ = 4 drops the maximum to 12, which is an even bigger silent cut.

I want a small label that carries the cap, filled in by the same handler that sets the maximum. Computing the value once into a local and using it for both keeps the text and the box from drifting apart. Folding the number into the existing count caption would also work, but that mixes a changing value into a translated text. A separate label showing a sign and a number needs no new translation entry. It fits to the left of the OK button, so the form keeps its size and the other controls stay where they are.

With the new lines, rows_ = 4 shows "≤ 97" and switching to columns with columns_ = 4 shows "≤ 12". A grid with 101 rows, header included, shows "≤ 0", which at least tells the user that no more rows fit. The box's maximum in that case is 0 exactly as it is now, and I leave the treatment of a full table alone. The label has to be a field, since the handler runs again whenever the kind changes.

The main form passes in its grid's row and column counts and parses inserttabelCount, and none of that is affected. A test should build the dialog with known counts, check the label for rows, switch to columns and check it again, each time comparing it with the box's maximum. The label goes last in the control array so that the existing order holds.

@@ -45,6 +45,11 @@
         private NumericUpDown count_ = new NumericUpDown();
         private RadioButton current_ = new RadioButton();
         private RadioButton last_ = new RadioButton();
+        /// <summary>
+        /// Shows the cap of count_ for the chosen kind, so that a larger number is not cut down
+        /// without a visible reason.
+        /// </summary>
+        private Label capHint_ = new Label();
 
         /// <summary>
         /// rows and columns are the grid's counts, headers included.
@@ -92,7 +97,11 @@
             cancel.Text = lm.Tr("TabelPlugin", "Cancel");
             cancel.SetBounds(177, 116, 75, 25);
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { kind, place, count, count_, ok, cancel });
+            // The hint sits in the free space left of the OK button, which starts at x = 96. Its
+            // text comes from Kind_CheckedChanged.
+            capHint_.SetBounds(12, 120, 80, 20);
+            capHint_.ForeColor = SystemColors.GrayText;
+            Controls.AddRange(new Control[] { kind, place, count, count_, ok, cancel, capHint_ });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -130,7 +139,10 @@
             // The grid has one header, so it holds rows_ - 1 data rows, and the cap is 100 -
             // (rows_ - 1) = 101 - rows_. For example, a header plus 3 data rows gives rows_ = 4
             // and a cap of 97. For columns, columns_ = 4 gives 16 - 4 = 12.
-            count_.Maximum = rowsymbel ? 101 - rows_ : 16 - columns_;
+            int cap = rowsymbel ? 101 - rows_ : 16 - columns_;
+            count_.Maximum = cap;
+            // A sign and a number read the same in every language, so no translation is needed.
+            capHint_.Text = "≤ " + cap.ToString();
         }
 
         private void OK_Click(object sender, EventArgs e)
